A single instance of the visit report module cannot be trusted to produce more than one report. The data gathered for one visit stays behind, so the next report from that instance also carries the earlier visit, its header and its lists. If the next report number does not exist, the earlier visit is printed in its place. A load that fails halfway leaves the same kind of residue. We want every report to contain only the visit that was asked for, whatever the instance did before. A first report, and the empty report for an unknown visit, must come out as today.

The module keeps its report data in one RelVisitasDS, held in a readonly field and created once in the constructor. PopulaDataSet inserts into that object and GerarRelatorio renders it. Nothing in the loading or rendering steps empties or replaces it, so the data lives as long as the module instance, while the thing it describes, one visit, lives only as long as one call. That mismatch is the cause of the problem.

Suppose one instance reports visit 10, which has two symptoms, and then visit 11, which has three. After the first call the dataset holds one visit, one header and two symptoms. After the second call, under the present lines, the inserts run again on the same object, giving two visits, two headers and five symptoms, unless a key in the dataset rejects one of the rows. Which of the two happens depends on how RelVisitasDS is defined, which I still have to check, but neither is a correct report for visit 11. With the new lines the second call starts from a new dataset and ends with one visit, one header and three symptoms.

The second example is worse because it looks right. Say the instance reports visit 10 and is then asked for a number that does not exist. The present condition skips every insert when the query returns nothing, so the dataset still holds visit 10 and GerarRelatorio renders it. The caller asks for one number and receives a tidy PDF about another. Under the new lines the lookup for the missing visit yields an empty dataset, which is what a new instance gives for that number now.

There is also a quieter path. PopulaDataSet is public, and GerarRelatorio calls it itself. Anyone who populates first and then asks for the PDF loads the same visit twice on the present lines. Once each load replaces the last one, that sequence is merely redundant.

The two callers I know of, the visit report controller and OfiRelatorioVisitaModulo, both create a new RelVisitasModulo and call GerarRelatorio on it straight away. They therefore never meet the problem, and they get the same report after this work. The value lies in removing a condition that the class imposes without saying so: an instance is good for one report only. A loop over several visits that keeps one module is the natural thing to write, and it would go wrong.

The smallest cure would be to clear the dataset at the start of PopulaDataSet. I prefer not to, for two reasons. It would rest on a member of RelVisitasDS that this class does not use so far, and it would still leave a half-filled object in the field if a later step failed. Creating a new RelVisitasDS is something the class already does, so it needs nothing new from outside.

So I move the loading into a private method, MontaDataSet, which returns a RelVisitasDS, and PopulaDataSet becomes a single assignment of that result to the field. The field loses readonly, and the constructor no longer creates a dataset that the first load would discard. The field is null until the first load, which is safe here because GerarRelatorio always calls PopulaDataSet before it reads the field. The public signatures stay as they are.

Failure deserves some care. Today the header is queried and inserted after the visit row is already in place, and each list is likewise read and inserted in turn. If the query for applied parts throws, the visit, header and symptoms remain behind for the next call to build on. In the new shape the assignment happens only when MontaDataSet returns, so an exception leaves the field as it was, and the next successful load replaces it whole. The exception still reaches the caller, since I add no catch.

Inside MontaDataSet I also separate reading from inserting. The header and the three lists go into local variables first, and the five inserts follow together. The queries keep their present sequence, and so do the inserts: visit, header, symptoms, applied parts, parts to request. That second sequence matters if the dataset has relations between its tables, so I leave it alone. The local dataset already prevents residue, so this separation is mainly for clarity: one stretch gathers, the other fills.

The missing visit becomes an early return of the empty dataset, with a comment saying that this is intended. I considered throwing there, since an empty PDF is of little use, but callers receive a document today and deciding otherwise is a separate question. With the guard out of the way, the first result gets a name, visita, in place of the repeated index. The brand fallback and the four FormataObs calls keep their conditions, labels and targets.

The comments need attention as well. Both the one at the top and the one on the field say that the dataset is created in the constructor, which stops being true. I rewrite them to say that each load builds its own, and I add short summaries to PopulaDataSet and GerarRelatorio so that reuse is a stated property. One limit remains: the dataset still sits in an instance field between loading and rendering, so two threads sharing one instance could still cross their reports. I promise reuse in sequence, not concurrent use.

A test should pin down the sequence on one instance. Load a visit with some symptoms and parts, then a different visit, and check that only the second visit's rows reach the rendered dataset. Then ask for an unknown number after a known one and check that nothing from the known one appears. A third case makes one of the list reads fail, then loads again successfully and expects a clean result. Because the field is private, such tests probably have to look at the PDF or intercept the rendering call.

@@ -2,9 +2,9 @@
  * Builds the PDF of one visit report. PopulaDataSet reads the visit by company, revenda and report
  * number, and fills in a missing brand name from the revenda. It turns four observation fields
  * into labelled text through FormataObs, then inserts the visit, the report header, and the
- * symptom, applied-part and part-to-request lists into a dataset created in the constructor.
- * GerarRelatorio runs PopulaDataSet and then renders that dataset. When no visit is found, nothing
- * is inserted before rendering.
+ * symptom, applied-part and part-to-request lists into a dataset created for that load alone.
+ * GerarRelatorio runs PopulaDataSet and then renders that dataset, so one instance can build
+ * several reports in sequence. When no visit is found, the rendered dataset is empty.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -19,10 +19,10 @@
     public class RelVisitasModulo : BaseModulo
     {
         /// <summary>
-        /// Created in the constructor, including through the parameterless one, which passes a null
-        /// context, and shared by PopulaDataSet and GerarRelatorio.
+        /// Data of the last visit loaded. Null until the first load; PopulaDataSet replaces it
+        /// whole on every call and GerarRelatorio renders it.
         /// </summary>
-        private readonly RelVisitasDS DataSet;
+        private RelVisitasDS DataSet;
         private readonly string NOME_RELATORIO = "RelVisitas";
 
         public RelVisitasModulo() : this(null)
@@ -31,7 +31,6 @@
 
         public RelVisitasModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
-            DataSet = new RelVisitasDS();
         }
 
         /// <summary>
@@ -60,7 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the visit and replaces whatever an earlier call had loaded. If the load fails,
+        /// the previous dataset is left untouched.
+        /// </summary>
         public void PopulaDataSet(OfiRelatorioVisitaBaseModel RelParams)
+        {
+            DataSet = MontaDataSet(RelParams);
+        }
+
+        /// <summary>
+        /// Builds a new dataset holding only the requested visit, or an empty one when the visit
+        /// does not exist.
+        /// </summary>
+        private RelVisitasDS MontaDataSet(OfiRelatorioVisitaBaseModel RelParams)
         {
             // Header query for the logo and company name; its :Empresa and :Revenda placeholders
             // are filled from RelParams.
@@ -83,28 +95,46 @@
                 NroRelatorio = RelParams.NroRelatorio
             });
 
+            var novoDataSet = new RelVisitasDS();
+
+            // An unknown visit is not an error: the report is rendered from an empty dataset.
+            if (consultaRelatorioVisita.IsNullOrEmpty())
+            {
+                return novoDataSet;
+            }
+
             // Only the first visit returned is used, and its brand falls back to the revenda's
             // brand when empty.
-            if (!consultaRelatorioVisita.IsNullOrEmpty())
+            var visita = consultaRelatorioVisita[0];
+            if (visita.NomeMarca.IsNullOrEmpty())
             {
-                if (consultaRelatorioVisita[0].NomeMarca.IsNullOrEmpty())
-                {
-                    consultaRelatorioVisita[0].NomeMarca = OfiRelVisitaModulo.NomeMarcaRevenda(RelParams.Empresa, RelParams.Revenda);
-                }
+                visita.NomeMarca = OfiRelVisitaModulo.NomeMarcaRevenda(RelParams.Empresa, RelParams.Revenda);
+            }
 
-                consultaRelatorioVisita[0].ObsLeituraMatris = FormataObs(consultaRelatorioVisita[0].ObsLeituraMatris, "Obs.: ");
-                consultaRelatorioVisita[0].DetalheLeituraMatris = FormataObs(consultaRelatorioVisita[0].DetalheLeituraMatris, "Detalhes Relevantes.: ");
-                consultaRelatorioVisita[0].ObsEnvioLeitura = FormataObs(consultaRelatorioVisita[0].ObsEnvioLeitura, "Obs.: ");
-                consultaRelatorioVisita[0].DetalheAnaliseOleo = FormataObs(consultaRelatorioVisita[0].DetalheAnaliseOleo, "Detalhes Relevantes.: ");
+            visita.ObsLeituraMatris = FormataObs(visita.ObsLeituraMatris, "Obs.: ");
+            visita.DetalheLeituraMatris = FormataObs(visita.DetalheLeituraMatris, "Detalhes Relevantes.: ");
+            visita.ObsEnvioLeitura = FormataObs(visita.ObsEnvioLeitura, "Obs.: ");
+            visita.DetalheAnaliseOleo = FormataObs(visita.DetalheAnaliseOleo, "Detalhes Relevantes.: ");
 
-                GerenciadorDataSet.Insere(DataSet.OfiRelatorioVisita, consultaRelatorioVisita[0]);
-                GerenciadorDataSet.Insere(DataSet.RelCabecalho, DbContext.Obter<RelCabecalhoModel>(cabecalho, RelParams));
-                GerenciadorDataSet.Insere(DataSet.OfiRelatorioVisitaSintoma, new OfiRelatorioVisitaSintomaModulo().ObterListaOfiRelatorioVisitaSintoma(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray());
-                GerenciadorDataSet.Insere(DataSet.OfiRelPecaAplicada, new OfiRelPecaAplicadaModulo().ObterListaOfiRelPecaAplicada(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray());
-                GerenciadorDataSet.Insere(DataSet.OfiRelPecaSolicitar, new OfiRelPecaSolicitarModulo().ObterListaOfiRelPecaSolicitar(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray());
-            }
+            // Everything is read before the first insert.
+            var cabecalhoRelatorio = DbContext.Obter<RelCabecalhoModel>(cabecalho, RelParams);
+            var sintomas = new OfiRelatorioVisitaSintomaModulo().ObterListaOfiRelatorioVisitaSintoma(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray();
+            var pecasAplicadas = new OfiRelPecaAplicadaModulo().ObterListaOfiRelPecaAplicada(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray();
+            var pecasSolicitar = new OfiRelPecaSolicitarModulo().ObterListaOfiRelPecaSolicitar(RelParams.Empresa, RelParams.Revenda, RelParams.NroRelatorio).ToArray();
+
+            GerenciadorDataSet.Insere(novoDataSet.OfiRelatorioVisita, visita);
+            GerenciadorDataSet.Insere(novoDataSet.RelCabecalho, cabecalhoRelatorio);
+            GerenciadorDataSet.Insere(novoDataSet.OfiRelatorioVisitaSintoma, sintomas);
+            GerenciadorDataSet.Insere(novoDataSet.OfiRelPecaAplicada, pecasAplicadas);
+            GerenciadorDataSet.Insere(novoDataSet.OfiRelPecaSolicitar, pecasSolicitar);
+
+            return novoDataSet;
         }
 
+        /// <summary>
+        /// Returns the PDF of the requested visit only. It may be called repeatedly on the same
+        /// instance, but not by several threads at once.
+        /// </summary>
         public byte[] GerarRelatorio(OfiRelatorioVisitaBaseModel RelParams)
         {
             PopulaDataSet(RelParams);
